The loading screen has no way to move its progress bar on its own. Code can subscribe to `LoadingProgress` to report how much of a stage is done, and the class has the maths to turn that into a position on the bar. However, nothing ever reads those reports, so the bar only moves when someone calls `UpdateProgressBarValue` by hand.

While a standard or database-update loading screen is up, the bar should follow the reported progress. Each stage should pick up where the previous one left off. The generic screen and manually set bar values should behave as they do today.

The class already has most of a progress system in place. `LoadingProgress` is a public event whose delegate takes two ref floats, so each subscriber adds its own done and total amounts to running sums. `GetCurrentLoadingPercentage` has two overloads. One uses the raw ratio during a database update. The other maps a stage's ratio into that stage's band of the bar, using `STAGE_STEP_AMOUNT` and `m_LastStageFinishedLoadingPoint`. There are also `NUM_FRAMES_TO_WAIT` and `m_NumFramesWaited`, whose comment says Unity needs a couple of frames before things settle.

What is missing is something that ties these together every frame. Without it, subscribing to `LoadingProgress` has no visible effect. The event just gets nulled when a stage finishes. `m_LastStageFinishedLoadingPoint` also never holds anything but zero, so the `Mathf.Min` in the staged overload always picks zero. With no recorded stage end point, the second stage's band starts at the bottom of the bar instead of where the first stage stopped.

My plan is to add a Unity `Update` on the instance. While the screen is active and a staged screen has been shown, it does the following:
- Waits `NUM_FRAMES_TO_WAIT` frames, counting with `m_NumFramesWaited`.
- If anything is subscribed to `LoadingProgress`, raises it with both sums starting at zero.
- Passes the sums to the four-argument `GetCurrentLoadingPercentage` together with `m_CurrentLoadingStage` and `m_CurrentDatabaseUpdateLoadingStage`.
- Clamps the result with `Mathf.Clamp01` and sends it through `UpdateProgressBarValue`, so any other bar handler sees it too.

That overload already chooses between the staged and database paths based on whether the database stage is `Count`. So I don't need to branch on the screen kind myself.

The generic screen needs care. It sets no stage, so `m_CurrentLoadingStage` would be stale from the last load. Mapping provider progress through a stale stage would put the bar in a meaningless band. I add an instance flag, `m_TracksProgress`:
- The standard show handler sets it next to `m_CurrentLoadingStage = loadingStage`.
- The database handler sets it next to `m_CurrentDatabaseUpdateLoadingStage = loadingStage`.
- The force-hide handler clears it next to `m_IsActive = false`.

Every show and hide goes through those places. The flag is therefore false whenever the screen is inactive, and a generic show can only activate an inactive screen. So the generic screen never tracks progress unless a staged show follows it while it is still up. In that case the stage really is set, and tracking is correct.

The second part is remembering where a stage ended. `NotifyLoadingComplete` is static, so the value it reads must be static too. I add a static `m_LastProgressBarValue`, written by `Update` every time it drives the bar. When the last ticket of a stage comes back, the code already captures `completedStage` before clearing callbacks. At that same point I copy `m_LastProgressBarValue` into `m_LastStageFinishedLoadingPoint`. That happens before the stage callbacks run. The callbacks usually start the next stage while the screen is still active, and that show skips the zeroing, so the recorded point carries over into the next stage's band.

Force-hide resets `m_LastProgressBarValue` to zero. That stops a finished load's last value from becoming the starting point of an unrelated one.

I considered recording the value inside `UpdateProgressBarValue`, so that hand-set values would also count as stage end points. I decided against it. Manual values have no fixed relation to the staged bands. A caller that pushes 0.9 and then finishes stage 0 would drag the next band's start nowhere sensible. Recording only what the providers drove keeps the end point consistent with the banding maths. It also leaves `UpdateProgressBarValue` itself untouched.

I also considered driving the bar whenever the screen is active, whether or not anyone subscribes. That would overwrite manual values with 0 every frame for callers that never use providers. So `Update` returns early when `LoadingProgress` is null. In that case, only the wait counter advances.

Here are the numbers under the new code, starting a `LoadingResources` stage from a fresh show:
- Providers report 1 done of 4. The band minimum is Min(0, 0) = 0 and the size is 0.5, so the bar shows 0.125. Today the bar stays wherever it was.
- Suppose the stage finishes with providers at 0.6 of their total. The last driven value is 0.3, and that becomes `m_LastStageFinishedLoadingPoint`.
- `LoadingGameSetup` then starts with 1 done of 2. The minimum is Min(0.3, 0.5) = 0.3 and the size is 1.0 − 0.3 = 0.7, so the bar reads 0.3 + 0.5 × 0.7 = 0.65. It starts at 0.3 rather than jumping forward to 0.5.
- Under the present code, even if something computed the value, the point would still be 0. Stage 1 would then start from 0 and the bar would jump backwards.

During a database update with `DownloadingFiles` and providers at 3 of 4, the raw path gives 0.75 under the new code.

Edge cases:
- A total of 0 gives 0 in both overloads, so an empty provider set shows the band's start.
- Providers that over-report could push the ratio above 1. The clamp keeps the slider in range.
- During the frame wait nothing is read. A provider subscribed in the same frame as the show is not sampled until the wait ends.
- The counter only resets when a staged screen first appears, which the show handlers already take care of. Later stages in the same load therefore do not wait again, which matches the comment that the wait is about Unity settling after a show.
- `LoadingProgress` is set to null when a stage completes. If the next stage subscribes nothing, `Update` stops driving the bar and it holds its last value.

Nothing public changes. `ShowStandardLoadingScreen`, `NotifyLoadingComplete`, `ForciblyHideLoadingScreen`, the scene-text notifications, `UpdateProgressBarValue` and the database show keep their signatures and their observable sequence of events and callbacks. In a test run where `Update` is never ticked, everything behaves exactly as before. When it is ticked but nobody subscribes to `LoadingProgress`, a manual `UpdateProgressBarValue(0.5f)` still stays at 0.5.

A test should pin down these behaviours:
- With a provider adding 1 of 4 during `LoadingResources`, the slider reads 0.125 once more than `NUM_FRAMES_TO_WAIT` updates have run, and is untouched before that.
- Finishing that stage at 0.3 and starting `LoadingGameSetup` with 1 of 2 gives 0.65.
- A generic screen with a provider subscribed leaves the slider at 0.
- After a forced hide, a new load's first stage starts from 0 again.

@@ -165,6 +165,16 @@
     private int m_NumFramesWaited;
     private bool m_IsActive;
     private bool m_IsShowingMiniSpinner = false;
+    /// <summary>
+    /// True once a standard or database update screen has been shown, until the screen hides; the
+    /// generic screen has no stage, so the bar is not driven from LoadingProgress for it.
+    /// </summary>
+    private bool m_TracksProgress = false;
+    /// <summary>
+    /// The last value the bar was driven to from LoadingProgress; when a stage ends it becomes the
+    /// point the next stage's band starts from.
+    /// </summary>
+    private static float m_LastProgressBarValue = 0.0f;
 
 	private static LoadingScreen.LoadingStage m_CurrentLoadingStage;
 	/// <summary>
@@ -240,6 +250,9 @@
             // next stage and change m_CurrentLoadingStage; the captured value decides whether to
             // hide.
             LoadingScreen.LoadingStage completedStage = m_CurrentLoadingStage;
+            // The point the bar reached becomes where the next stage's band starts, so a stage that
+            // ended early does not make the bar jump forward when the next one begins.
+            m_LastStageFinishedLoadingPoint = m_LastProgressBarValue;
             System.Action<LoadingStage> stageCompleteCallback = LoadingStageCompleteCallback;
             LoadingStageCompleteCallback = null;
             LoadingProgress = null;
@@ -461,6 +474,39 @@
         HideMiniSpinner -= OnHideMiniSpinner;
     }
 
+    /// <summary>
+    /// While a staged screen is up, the bar follows the running sums of the LoadingProgress
+    /// providers. The first NUM_FRAMES_TO_WAIT frames after showing are skipped so that loading has
+    /// started before it is read, and nothing is driven when no provider is subscribed, so values
+    /// set through UpdateProgressBarValue stay.
+    /// </summary>
+    void Update()
+    {
+        if (!m_IsActive || !m_TracksProgress)
+        {
+            return;
+        }
+
+        if (m_NumFramesWaited < NUM_FRAMES_TO_WAIT)
+        {
+            m_NumFramesWaited++;
+            return;
+        }
+
+        if (LoadingProgress == null)
+        {
+            return;
+        }
+
+        float amountComplete = 0.0f;
+        float totalAmount = 0.0f;
+        LoadingProgressEvent(ref amountComplete, ref totalAmount);
+
+        float percentage = GetCurrentLoadingPercentage(m_CurrentLoadingStage, m_CurrentDatabaseUpdateLoadingStage, amountComplete, totalAmount);
+        m_LastProgressBarValue = Mathf.Clamp01(percentage);
+        UpdateProgressBarValue(m_LastProgressBarValue);
+    }
+
 	private void HideAllElements()
 	{
         m_LoadingScreen.SetActive(false);
@@ -512,6 +558,7 @@
         }
 
         m_CurrentLoadingStage = loadingStage;
+        m_TracksProgress = true;
     }
 
     void OnShowLoadingScreenGeneric()
@@ -579,6 +626,7 @@
         }
         
         m_CurrentDatabaseUpdateLoadingStage = loadingStage;
+        m_TracksProgress = true;
     }    
    
     void OnForceHideLoadingScreen()
@@ -603,6 +651,8 @@
             
             // Hide all
             m_IsActive = false;
+            m_TracksProgress = false;
+            m_LastProgressBarValue = 0.0f;
             m_LoadingScreen.SetActive(false);
             m_LoadingDescriptionText.gameObject.SetActive(false);
             m_Spinner.SetActive(false);
